Asking for a timesheet date range currently works out bounds that belong to other ranges. A plain one-day range therefore reads the first-day-of-week setting and fails outright in the first half of January of year 1, because a previous half month cannot exist there. Each range should depend only on what it covers, with ordinary results unchanged.

GetInterval computes weekStart, halfMonthStart and previousHalfMonthStart before it looks at dateRangeType. So every request calls snapshot.GetGeneralFirstDayOfWeek() and, when today.Day is below 16, also evaluates monthStart.AddMonths(-1). Neither has anything to do with TimesheetDateRangeType.Day or Yesterday. If one of those steps cannot succeed, a range that never uses its value fails with it. With today at 0001-01-10 and the type Day, monthStart.AddMonths(-1) throws an ArgumentOutOfRangeException, although the answer, 0001-01-10 up to but excluding 0001-01-11, is perfectly representable. That corner matters mostly because year 1 is where an unset DateOnly lands, and the error then points at month arithmetic nobody asked for. The needless settings read happens on every date.

I want the week and half-month bounds worked out inside the arms that need them. Catching the exception or clamping the previous half month to the minimum date would hide the symptom and could invent a wrong interval for PreviousHalfMonth. Local functions fit better: they keep the switch readable and can use today and snapshot directly. monthStart and yearStart can stay as plain locals, since the first day of today's own month or year always exists.

The rewritten bounds have to agree with the old ones. The previous week becomes the week containing today.AddDays(-7): for Wednesday 2024-03-13 with Monday as first day, both forms give 2024-03-04 to 2024-03-11. The previous half month becomes the half containing the day before the current half starts. For 2024-03-10 that day is 2024-02-29, so the range is 2024-02-16 to 2024-03-01, as now; for 2024-03-20 it is 2024-03-15, giving 2024-03-01 to 2024-03-16, also as now. For 0001-01-10, Day and ThisHalfMonth now return their intervals.

PreviousHalfMonth and PreviousMonth still throw on 0001-01-10, and that is right, because those days cannot be expressed. The one other thing a caller could notice is that only ThisWeek and PreviousWeek consult the first-day setting. A test should pin Day and ThisHalfMonth on 0001-01-10, check that Day never touches the snapshot, and cover both halves of a month on the 15th and 16th, along with a week range for a Sunday and a Monday start.

@@ -11,21 +11,33 @@
 {
     public static Interval<DateOnly> GetInterval(this TimesheetDateRangeType dateRangeType, IGlobalAppSettingsSnapshot snapshot, DateOnly today)
     {
-        var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)snapshot.GetGeneralFirstDayOfWeek() + 7) % 7));
+        // Worked out only for the ranges that need them, so that no range depends on the bounds of another.
+        Interval<DateOnly> GetWeek(DateOnly day)
+        {
+            var weekStart = day.AddDays(-(((int)day.DayOfWeek - (int)snapshot.GetGeneralFirstDayOfWeek() + 7) % 7));
+            return new(weekStart, weekStart.AddDays(7));
+        }
+
+        Interval<DateOnly> GetPreviousHalfMonth()
+        {
+            var halfMonthStart = GetHalfMonthStart(today);
+            return new(GetHalfMonthStart(halfMonthStart.AddDays(-1)), halfMonthStart);
+        }
+
+        static DateOnly GetHalfMonthStart(DateOnly day) => new(day.Year, day.Month, day.Day < 16 ? 1 : 16);
+
         var monthStart = new DateOnly(today.Year, today.Month, 1);
-        var halfMonthStart = today.Day < 16 ? monthStart : monthStart.AddDays(15);
-        var previousHalfMonthStart = today.Day < 16 ? monthStart.AddMonths(-1).AddDays(15) : monthStart;
         var yearStart = new DateOnly(today.Year, 1, 1);
         return dateRangeType switch
         {
             TimesheetDateRangeType.Day => new(today, today.AddDays(1)),
             TimesheetDateRangeType.Yesterday => new(today.AddDays(-1), today),
-            TimesheetDateRangeType.ThisWeek => new(weekStart, weekStart.AddDays(7)),
-            TimesheetDateRangeType.ThisHalfMonth => new(halfMonthStart, today.Day < 16 ? monthStart.AddDays(15) : monthStart.AddMonths(1)),
+            TimesheetDateRangeType.ThisWeek => GetWeek(today),
+            TimesheetDateRangeType.ThisHalfMonth => new(GetHalfMonthStart(today), today.Day < 16 ? monthStart.AddDays(15) : monthStart.AddMonths(1)),
             TimesheetDateRangeType.ThisMonth => new(monthStart, monthStart.AddMonths(1)),
             TimesheetDateRangeType.ThisYear => new(yearStart, yearStart.AddYears(1)),
-            TimesheetDateRangeType.PreviousWeek => new(weekStart.AddDays(-7), weekStart),
-            TimesheetDateRangeType.PreviousHalfMonth => new(previousHalfMonthStart, halfMonthStart),
+            TimesheetDateRangeType.PreviousWeek => GetWeek(today.AddDays(-7)),
+            TimesheetDateRangeType.PreviousHalfMonth => GetPreviousHalfMonth(),
             TimesheetDateRangeType.PreviousMonth => new(monthStart.AddMonths(-1), monthStart),
             TimesheetDateRangeType.PreviousYear => new(yearStart.AddYears(-1), yearStart),
             TimesheetDateRangeType.Past7Days => new(today.AddDays(-7), today),
